When a rename mask is applied, a variable's value can itself be taken for part of the mask. If the source file's name happens to contain the text of another variable, that text is also replaced, or not, depending on how the two variables sort. The output name then no longer shows what the user's file is called. Read the mask once, from left to right: runs of # and variables typed in the mask are filled in, and inserted values stay exactly as they are. Where variables overlap in the mask, the one starting first wins. Ordinary masks must give the same names as today.

GenerateFilename treats the rename mask as a string that it rewrites again and again. It first replaces the runs of # with the running number, then walks over FilenameGeneratorVariables.Variables and calls result.Replace for each one. Every Replace works on the whole current result, which by then holds the values of the variables handled before it. Nothing separates what the user typed in the mask from what came out of the image.

An example makes it concrete; the variable spellings are mine, purely for illustration. Take variables {name} and {date}, the mask "{name}_###", running number 7, a source file whose stem is "scan{date}", and a date value of "2020-01-02". The present lines first give "{name}_007". The descending sort then puts {name} ahead of {date}, so the next step gives "scan{date}_007", and the step after that turns it into "scan2020-01-02_007". The user asked for the name of the file and gets something else. Reading the mask once gives "scan{date}_007".

The outcome also hangs on sort order, which makes it hard to explain. If the value of {date} contained the text {name}, nothing further would happen, because {name} has already been handled by then. The running number does not suffer in the same way: runs of # are replaced before any variable, so a # in a source file name already survives. I want variables to have that same guarantee in both directions.

Changing the sort cannot cure this, since any order leaves some pair where an earlier value is searched by a later Replace. Swapping in placeholders first and values afterwards would work, but it needs placeholder text that can never occur in a file name. The simpler route is one regular expression that matches either a run of # or any known variable, applied once to the original mask. Regex.Replace only looks at its input, never at what the evaluator returns, so inserted values are out of reach by construction. It also makes the last-to-first loop and its index bookkeeping unnecessary.

Using an evaluator function rather than a replacement string matters too. A replacement string gives a meaning to dollar signs, and a file name may well contain them; the text returned by an evaluator is inserted literally. On the pattern side, each variable goes through Regex.Escape, because braces, dots or similar characters in a variable must match only themselves. Matching stays case-sensitive, as String.Replace is.

The present descending order exists so that a variable is handled ahead of a shorter one that is its prefix. In an alternation the first alternative that fits at a position wins, so I sort by length, longest first, which gives the same protection. The pattern for # stands before all variables, so at a # the run is always what matches. That is why checking the first character of the match is enough to tell a running number from a variable, and the "D" format with the length of the run stays as it is. "img_###" with 7 still gives "img_007", and "#" with 42 still gives "42".

The values go into a dictionary filled before the mask is read. I considered calling each Func only when its variable turns up, but a variable used twice in one mask would then be evaluated twice, and a value that depends on the clock could differ within one name. Today each Func runs once per name and its value is used everywhere, so I keep that. If two entries share the same Variable, the stable sort lets the first one win at present; the ContainsKey check preserves this, where a plain ToDictionary would throw.

When FileInfo is null, the present code skips variables altogether and leaves them in the name as typed, while still filling in the running number. The new lookup returns an empty dictionary in that case, so the pattern contains only the # part and the result is the same. The extension is still appended to the result afterwards, by the code that follows.

Two further differences are worth knowing. Where variables overlap in the mask, the leftmost now wins instead of the one that sorts last: with %date% and %name%, the mask "%date%name%" currently has %name% replaced first and leaves "%date" in front of it, whereas a left-to-right reading replaces %date% and leaves "name%". I think that is what someone reading the mask expects. Also, a variable that contained a # after its first character can never match today and would start to match; probably none is spelled that way, but that should be checked against the variable list.

The batch generator, its helpers and the name expressions all get their names from this class, so they move together and no signature changes. A test should pin the file whose stem contains another variable, in both sort directions, a variable that is a prefix of another, a variable used twice, a value with a dollar sign, and the null FileInfo case. Plain masks such as "img_###" with 7, and a number wider than its run, belong there as well, to show that ordinary names do not move.

@@ -2,11 +2,13 @@
  * Builds output folders and names for batch images. GetOutputPath chooses the folder,
  * GenerateFilename applies the rename mask and the extension, and GenerateFullFilename joins the
  * two. The expressions, the overwrite check and the batch generator all call these methods, so for
- * a given image and running number they must return the same result.
+ * a given image and running number they must return the same result. The rename mask is read only
+ * once, so a value put into the name is never taken for a part of the mask.
  */
 using System;
 using System.IO;
 using GalriTia.bulkWaterMark.Core.Composition;
+using System.Collections.Generic;
 using System.Linq;
 using GalriTia.GrfX.Framework.Generators;
 using System.Text.RegularExpressions;
@@ -16,6 +18,9 @@
 {
 	public static class FilenameGenerator
 	{
+		// A run of one or more #, which stands for the running number.
+		private const String RunningNumberPattern = @"\#+";
+
 		#region Public Methods
 
 		public static String GenerateFullFilename(WatermarkProfile profile, BatchImage batchImage)
@@ -50,33 +55,7 @@
 				   profile.OutputSettings.OutputWriter.FileExtensions.First();
 			}
 
-			var result = (String)profile.OutputSettings.RenameMask.Clone();
-
-			// Each run of # becomes the running number zero-padded to the run's length: "img_###"
-			// with 7 gives "img_007", while "#" with 42 gives "42".
-			var regex = new Regex(@"\#+");
-			var matches = regex.Matches(result);
-
-			// Matches are replaced from the last to the first, so a number wider than its run does
-			// not shift the indexes of the runs still to be replaced.
-			foreach (Match match in matches.Cast<Match>().Reverse())
-			{
-				var withoutRun = result.Remove(match.Index, match.Length);
-
-				result = withoutRun.Insert(match.Index, batchImage.RunningNumber.ToString(String.Format("D{0}", match.Length)));
-			}
-
-			// Insert general variables
-
-			if (batchImage.FileInfo != null)
-			{
-				// Descending order puts a variable ahead of any variable that is a prefix of it,
-				// so the shorter token does not consume part of the longer one.
-				foreach (var v in FilenameGeneratorVariables.Variables.Where(v => v.Func != null).OrderByDescending(v => v.Variable))
-				{
-					result = result.Replace(v.Variable, v.Func(profile, batchImage).ToString());
-				}
-			}
+			var result = ExpandMask(profile, batchImage);
 
 			// The auto writer appends the source extension with its dot; other writers append
 			// their first extension, or "ext" when they list none.
@@ -89,5 +68,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static String ExpandMask(WatermarkProfile profile, BatchImage batchImage)
+		{
+			var values = GetVariableValues(profile, batchImage);
+
+			// Longer variables come first, so a variable is never mistaken for a shorter one that is
+			// a prefix of it.
+			var patterns = values.Keys.OrderByDescending(v => v.Length).Select(v => Regex.Escape(v));
+			var regex = new Regex(String.Join("|", new[] { RunningNumberPattern }.Concat(patterns).ToArray()));
+
+			// Each run of # becomes the running number zero-padded to the run's length: "img_###"
+			// with 7 gives "img_007", while "#" with 42 gives "42". Any other match is a variable.
+			return regex.Replace(profile.OutputSettings.RenameMask, match => match.Value[0] == '#'
+				? batchImage.RunningNumber.ToString(String.Format("D{0}", match.Length))
+				: values[match.Value]);
+		}
+
+		private static Dictionary<String, String> GetVariableValues(WatermarkProfile profile, BatchImage batchImage)
+		{
+			var values = new Dictionary<String, String>();
+
+			// Without a source file the variables have no values and stay in the name as typed.
+			if (batchImage.FileInfo == null)
+				return values;
+
+			foreach (var v in FilenameGeneratorVariables.Variables.Where(v => v.Func != null))
+			{
+				// If a variable is listed twice, the first entry counts.
+				if (!values.ContainsKey(v.Variable))
+					values.Add(v.Variable, v.Func(profile, batchImage).ToString());
+			}
+
+			return values;
+		}
+
+		#endregion
 	}
 }
